The current-loop page writes calibration coefficients at the precision of its text boxes. Calculating a = 1.012345 and pressing Apply sends 1.0123, and reading the coefficients and applying them untouched can send back slightly different ones. Calibration loses accuracy only because of how the numbers are displayed.

Apply should write the full calculated or read value for any coefficient whose text is unchanged, and the typed number for one the user has edited, each box on its own. The range check should judge the same numbers that are sent. Displayed formats, messages and the refusal of blank or non-numeric fields stay as they are.

The a and b boxes do two jobs today. They show the coefficients to the user, with four decimals for a and three for b, and they are also the only place the values live between Calculate or Read and Apply. Calculate gets two doubles from TryCalculate, formats them, and lets the doubles go. ApplyAsync then parses the box texts back into floats and builds the calibration from those. Whatever the format strings cut off never reaches the device.

With a = 1.012345, the box shows 1.0123 and Apply builds a calibration with 1.0123. For b = 0.1236 in the display measure, the box shows 0.124, and the value written is 0.124 divided by OffsetDisplayScale rather than 0.1236 divided by it. The error in a can reach half of the last displayed digit, 0.00005. That is small, but this page exists to trim small errors out of the current output, so the display should not add one of its own.

ShowCoefficients has the same weakness for values that come from a stored calibration. It formats calibration.A to four decimals and the scaled calibration.B to three, so showing a calibration and applying it without touching anything is not a neutral operation. The comment there admits the rounding for b, and a suffers from it just as well. Whether the difference survives into the stored word depends on how finely the device format resolves the coefficients, which still has to be checked. I expect it is finer than four decimals for a, and in any case the page should not be the limiting step.

The simplest idea is to show more decimals. I don't want that: it makes the boxes harder to read, changes texts that users know, and only moves the cut-off further right. The other idea is to keep the last UrmCurrentLoopCalibration and write it when nothing was edited. That works for the pair as a whole, but if the user adjusts only a, then b falls back to its rounded text for no good reason. The two boxes are edited independently, so the exact value should be tracked for each one.

So I keep, for each box, the text that was put into it together with the unrounded number behind that text. Both Calculate and ShowCoefficients go through one small helper, ShowCoefficient, that shows the text and returns the pair, which lands in _shownA or _shownB. When Apply reads a box, it compares the current text with the remembered one. If they match, the exact number is used; if they differ, the typed number is used, as now. I remember the formatted string rather than reading the box back afterwards, so if a box ever ends up holding something else, the code falls back to parsing what is really on screen.

The order inside TryReadCoefficient matters. It still parses the text first and refuses if that fails, and only then looks for an exact value. An empty box, a word, or a non-finite number that was formatted into the box therefore gets the same warning as before. Taking the remembered value before parsing would let a non-finite coefficient slip past that check and reach RejectReason, which would be a different path for no benefit.

The remembered b is kept in the display measure, because that is what Calculate produces and what ShowCoefficients has after multiplying by OffsetDisplayScale. Apply keeps its single division by the scale for both typed and remembered values, so there is one conversion point and no risk of scaling b twice. Both coefficients are narrowed to float only when the calibration is constructed, since that is what its constructor is given today.

One visible consequence is at the edge of the allowed range. RejectReason now sees the unrounded value, so a coefficient that lies just outside a limit but rounds onto it is refused instead of being quietly pulled in, and the reverse case is accepted. That is right, because the check should be about the numbers that go out. Another corner is a user who edits a box and then types the original text back: the exact value is used again. The text is identical to what the page showed, so treating it as unedited is reasonable, and typing 1.01230 still forces the rounded number.

The format strings and the culture stay where they are at each call. I deliberately leave the formatting of calibration.A on the property itself rather than converting it to double first, because float and double can round differently on a near tie and the displayed text should not move. The comments that describe Apply as working at displayed precision become untrue, so they need to be rewritten along with the code.

A test should pin down four things: calculated values applied untouched arrive as the float of the full double; an edit to a alone sends the typed a with the exact b; a displayed calibration applied untouched sends back the same A and B; and a blank box is still refused before any confirmation. For the first, a = 1.012345 should give 1.012345f where it gives 1.0123f today, while typing 1.02 over it should give 1.02f both before and after.

@@ -1,7 +1,8 @@
 /*
  * Runs a current-loop output test and manages its calibration coefficients. Start and stop send
  * the selected test current to the device. Read fetches the stored coefficients. Calculate derives
- * a and b locally from four measured currents, Apply writes whatever the a and b boxes show, and
+ * a and b locally from four measured currents, Apply writes the a and b boxes (the unrounded value
+ * behind a box whose text is unchanged, the typed number otherwise), and
  * Reset asks the device to reset and then shows the coefficients unpacked from the reset word.
  * Every device action first asks the factory for a service and ends quietly when none is returned;
  * asynchronous actions also stop if the control was disposed or the exchange gave no result. The b
@@ -49,6 +50,17 @@
         private readonly TextBox _aBox;
         private readonly TextBox _bBox;
 
+        /// <summary>
+        /// Text last put into the a box and the unrounded value behind it; null until a
+        /// coefficient has been shown.
+        /// </summary>
+        private (string Text, double Exact)? _shownA;
+
+        /// <summary>
+        /// The same for the b box; the value is in the display measure, like the text.
+        /// </summary>
+        private (string Text, double Exact)? _shownB;
+
         public UrmCurrentLoopTestControl(Func<UrmOutputTestService> getService, Func<Task> waitOthers)
             : base("Токовая петля", waitOthers)
         {
@@ -208,10 +220,11 @@
                 return;
             }
 
-            // a keeps four decimals and b three, in the current culture. ApplyAsync later parses
-            // these rounded texts, so a = 1.012345 is written as 1.0123.
-            ShowValue(_aBox, a.ToString("0.0000", CultureInfo.CurrentCulture));
-            ShowValue(_bBox, b.ToString("0.000", CultureInfo.CurrentCulture));
+            // a is shown with four decimals and b with three, in the current culture. The
+            // unrounded values are remembered, so a = 1.012345 is shown as 1.0123 but ApplyAsync
+            // writes it in full.
+            _shownA = ShowCoefficient(_aBox, a.ToString("0.0000", CultureInfo.CurrentCulture), a);
+            _shownB = ShowCoefficient(_bBox, b.ToString("0.000", CultureInfo.CurrentCulture), b);
 
             AppendLog("Токовая петля: коэффициенты рассчитаны.");
         }
@@ -219,17 +232,19 @@
         private async Task ApplyAsync()
         {
             // Сначала пустое и нечисловое поле, потом диапазон.
-            if (!UrmOutputSettingsControl.TryParseFiniteFloat(_aBox.Text, out float a)
-                || !UrmOutputSettingsControl.TryParseFiniteFloat(_bBox.Text, out float b))
+            if (!TryReadCoefficient(_aBox, _shownA, out double a)
+                || !TryReadCoefficient(_bBox, _shownB, out double b))
             {
                 AppendLog("⚠️ Токовая петля: пустое или нечисловое поле не записывается.");
                 return;
             }
 
-            // The values come from the text boxes. Apply therefore writes what is shown, including
-            // manual edits, at the displayed precision rather than the full doubles from
-            // Calculate; b is taken back from the display measure to the device's.
-            var calibration = new UrmCurrentLoopCalibration(a, (float)(b / UrmCurrentLoopCalibrationRules.OffsetDisplayScale));
+            // Manual edits are written as typed; an unchanged box gives its unrounded value, so
+            // the display precision does not reach the device. The range check below judges the
+            // same numbers. b is taken back from the display measure to the device's.
+            var calibration = new UrmCurrentLoopCalibration(
+                (float)a,
+                (float)(b / UrmCurrentLoopCalibrationRules.OffsetDisplayScale));
             // A null reason means the pair is accepted; any other text aborts before the
             // confirmation dialog, so range errors never prompt the user.
             string? rejection = calibration.RejectReason();
@@ -305,11 +320,37 @@
 
         private void ShowCoefficients(UrmCurrentLoopCalibration calibration)
         {
-            ShowValue(_aBox, calibration.A.ToString("0.0000", CultureInfo.CurrentCulture));
+            _shownA = ShowCoefficient(
+                _aBox, calibration.A.ToString("0.0000", CultureInfo.CurrentCulture), calibration.A);
+
             // Multiplying by OffsetDisplayScale mirrors the division in ApplyAsync, so reading and
-            // then applying without edits sends b back unchanged except for the three-decimal
-            // rounding.
-            ShowValue(_bBox, (calibration.B * UrmCurrentLoopCalibrationRules.OffsetDisplayScale).ToString("0.000", CultureInfo.CurrentCulture));
+            // then applying without edits sends both coefficients back without display rounding.
+            var shownOffset = calibration.B * UrmCurrentLoopCalibrationRules.OffsetDisplayScale;
+            _shownB = ShowCoefficient(
+                _bBox, shownOffset.ToString("0.000", CultureInfo.CurrentCulture), shownOffset);
+        }
+
+        private (string Text, double Exact) ShowCoefficient(TextBox box, string text, double exact)
+        {
+            ShowValue(box, text);
+            return (text, exact);
+        }
+
+        private static bool TryReadCoefficient(
+            TextBox box, (string Text, double Exact)? shown, out double value)
+        {
+            // The text is checked first, so a blank or non-numeric box is refused even when a
+            // value is remembered for it.
+            bool parsed = UrmOutputSettingsControl.TryParseFiniteFloat(box.Text, out float typed);
+            value = typed;
+
+            // Unchanged text stands for the value it was rounded from.
+            if (parsed && shown is { } known && box.Text == known.Text)
+            {
+                value = known.Exact;
+            }
+
+            return parsed;
         }
 
         // ---- Вёрстка ----------------------------------------------------------
